Each test checks the commands a sender puts on the wire, but none checks that nothing else follows. If a sender wrote a stray byte after its carriage return, the test that caused it would still pass. The byte would then surface in whichever test reads next, and that test would get the blame. The last test to run would not notice it at all.

I want each test to prove the modem got nothing beyond what it expects. I also want a case where a later CSQ reply replaces an earlier one in the next message's SQ.

Today `Received` reads the modem's end of the pty one byte at a time until the text ends with a carriage return, and returns that text. Every test pairs a sender call with an exact `Assert.Equal`, an `Assert.EndsWith` or an `Assert.Matches` on one command. After the last assertion the test simply ends, and whatever the modem holds stays there for the next test, because the stream is static and opened once by the static constructor.

Take a hypothetical sender that writes "AT+SBDIX\r\n". `SbdCommandsClearAndSend` reads "AT+SBDIX\r" and passes. The "\n" waits in the pty. The next test that calls `Received` gets "\nAT&D0\r" or "\nAT+CSQ\r" and fails on a command it sent correctly. xUnit does not promise the order of tests, so which test takes the blame can vary from run to run. If the faulty test runs last, nothing fails at all. Where the second command is checked with `Assert.Equal`, consecutive commands inside one test already rule out trailing bytes between them, because that `Assert.Equal` would see them. The gap is after each test's final command, and before a command checked only with `Assert.EndsWith`.

The obvious fix is a check that the modem stays quiet for a short time after the last command. The awkward part is how `Received` reads now. Each loop starts a fresh `modem.ReadAsync` into a local buffer and waits up to 3000 ms. If the wait times out, the assertion throws, but the read is still outstanding on the stream. When a byte finally arrives it lands in a buffer nobody looks at, and the next read misses it.

A silence check built the same way would be worse. It waits briefly, finds nothing (the normal, passing case), and walks away from a live read. That read would then swallow the first byte of the next test's command, so every passing silence check would damage the following test. Timing out is the expected outcome of this check, so it cannot leave a read behind.

So I keep one read in flight for the whole class: a static one-byte `buffer` and a static `pending` task. A small `NextByte` starts a read only when none is pending and otherwise hands back the one already running. `Received` waits on that task. Once it completes, `Received` clears `pending` and appends the byte from the shared buffer. If the wait times out, `pending` stays set, so the byte it eventually brings is read by the next call and not lost. The one-byte-at-a-time behaviour and the 3000 ms per byte stay exactly as they are, and the comment about stopping at the carriage return stays true.

The new `Silent` helper waits on the same `NextByte` task for a short time, 500 ms by default. If nothing comes, it returns and leaves the read pending for later. If a byte does come, it consumes the byte and fails with a message that includes it. For the hypothetical "\n" above, `SbdCommandsClearAndSend` itself would now fail with "the modem got more after the last command: " followed by that newline, and the other tests would be unaffected.

I considered asserting on `modem.Length` or the stream's position, but a pty's far end is a character device with no meaningful length, and the file already reads it only through `ReadAsync`. Draining with a short timeout is the only honest way to prove silence. Keeping the read shared is what makes that timeout harmless.

Each existing test gets a `Silent()` call after its last assertion. In `SbdwtSendsTheMessageStampedInUtcAfterAPause` it goes after `await load`, so the load task has fully returned before I claim nothing else was written. In the CSQ test it goes after the `EndsWith` on the message. That test calls `loadSBDWT` synchronously, so the whole message is already in the pty by then. No existing check is loosened; each test only gains a stricter ending.

The new test covers the one thing the CSQ test leaves open: what happens when a second reply arrives. It feeds "+CSQ:4" and then "+CSQ:2" into `parseSQ`, loads "gps\r", and expects the message to end with "Z,SQ = 2,gps\r". Under the current code, presumably that is what `parseSQ` produces, since the existing test shows the latest CSQ reply being carried into the next load. Pinning it down guards against a parser that keeps only the first value it sees.

The new test also calls `Silent()` between the replies and the load, so parsing a reply is shown to write nothing to the wire. That fits the existing CSQ test, whose `"AT+SBDWT\r"` equality would fail if `parseSQ` had sent anything. I give it an explicit check because the new case has no command before the replies.

One edge to watch is the shared static state. The SQ value set by one test persists into others. The new test sets both replies itself, and the UTC test matches SQ with `\d`, so order does not matter. The 500 ms default keeps the suite from slowing noticeably, and it is well above the time a local pty needs to pass along a byte a sender has already written. The header comment needs to describe `Silent` and the shared read alongside `Received`, and it should now speak of CSQ tests in the plural.

@@ -1,8 +1,9 @@
 /*
  * Checks what IModem's senders put on the wire by reading the far end of a pseudo-terminal pair.
  * The static constructor opens Form1.iridiumPort and the modem-side stream once for the whole
- * class. Received collects one command up to its carriage return. The CSQ test feeds replies
- * straight into parseSQ, with no modem answering.
+ * class. Received collects one command up to its carriage return, and Silent checks that
+ * nothing follows it; both share one outstanding read, so a wait that times out loses no byte.
+ * The CSQ tests feed replies straight into parseSQ, with no modem answering.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
     public class IModemTests
     {
         private static readonly FileStream modem;
+        // The single read in flight on the modem's end, and the byte it fills. A wait that times
+        // out leaves the read here, so the next call picks up the byte it eventually brings.
+        private static readonly byte[] buffer = new byte[1];
+        private static Task<int> pending;
 
         static IModemTests()
         {
@@ -26,19 +31,39 @@
             modem = new FileStream("/tmp/iridium-test-modem", FileMode.Open);
         }
 
+        private static Task<int> NextByte()
+        {
+            if (pending == null)
+                pending = modem.ReadAsync(buffer, 0, buffer.Length);
+            return pending;
+        }
+
         private static string Received()
         {
             string text = "";
-            var buffer = new byte[1];
             // Reads one byte at a time, so it stops exactly at the carriage return and leaves
             // later bytes for the next call; each byte has 3 seconds to arrive.
             while (!text.EndsWith("\r"))
             {
-                var read = modem.ReadAsync(buffer, 0, buffer.Length);
+                var read = NextByte();
                 Assert.True(read.Wait(3000), "the modem got no whole command");
+                pending = null;
                 text += Encoding.ASCII.GetString(buffer, 0, read.Result);
             }
             return text;
+        }
+
+        // Fails if the modem gets any byte within the given time, so a test catches bytes that
+        // follow its last command instead of leaving them to confuse the next test.
+        private static void Silent(int milliseconds = 500)
+        {
+            var read = NextByte();
+            if (read.Wait(milliseconds))
+            {
+                pending = null;
+                string extra = Encoding.ASCII.GetString(buffer, 0, read.Result);
+                Assert.True(false, "the modem got more after the last command: " + extra);
+            }
         }
 
         [Fact]
@@ -53,6 +78,7 @@
             IModem.loadSBDWT("gps\r");
             Assert.Equal("AT+SBDWT\r", Received());
             Assert.EndsWith("Z,SQ = 4,gps\r", Received());
+            Silent();
         }
 
         [Fact]
@@ -62,6 +88,7 @@
             Assert.Equal("AT&D0\r", Received());
             IModem.sendK0();
             Assert.Equal("AT&K0\r", Received());
+            Silent();
         }
 
         [Fact]
@@ -82,6 +109,7 @@
             // A stamp in local time would usually fall outside this 0 to 5 second window.
             Assert.InRange((DateTime.UtcNow - stamp).TotalSeconds, 0, 5);
             await load;
+            Silent();
         }
 
         [Fact]
@@ -93,6 +121,20 @@
             Assert.Equal("AT+SBDI\r", Received());
             IModem.sendSBDIX();
             Assert.Equal("AT+SBDIX\r", Received());
+            Silent();
+        }
+
+        [Fact]
+        public void LaterCsqReplyReplacesTheEarlierOne()
+        {
+            // Replies are parsed without any command, so nothing reaches the modem until the load.
+            IModem.parseSQ(Encoding.ASCII.GetBytes("+CSQ:4"));
+            IModem.parseSQ(Encoding.ASCII.GetBytes("+CSQ:2"));
+            Silent();
+            IModem.loadSBDWT("gps\r");
+            Assert.Equal("AT+SBDWT\r", Received());
+            Assert.EndsWith("Z,SQ = 2,gps\r", Received());
+            Silent();
         }
     }
 }
